The garage's graphics quality setting is only half covered by tests. The current graphics test starts at High, switches to Low once and checks the result within the same session. Nothing checks that Low is still applied after the scene is launched again. Nothing checks that pressing the button a second time brings back High: the label, the saved preference, hard shadows and the camera's effects.

The other settings tests already prove their choice survives a relaunch, and graphics should match. A test should cover a reload in the Low state and the toggle back to High, including the delayed shadow change.

Today `GraphicsToggleSwitchesShadowsAfterASecond` sets `shadow2` to 1 and loads scene 0. It runs 1.1 seconds because shadows are applied only after a delay. It then checks three things together: the `graphicstext` label, the `Directional Light` shadows, and whether the first child of `Main Camera` (the effects object) is active. It calls `change()` on the `shadowsettings` component once. It checks that the label and preference switch at once, runs the delay again, and checks that the light and effects followed. That is the whole graphics story in the file: one direction, one session.

The gap sits next to the tests around it. `MuteButtonMutesAndRemembers` and `HiddenPanelStaysHidden` both reload the scene to show a choice is restored rather than reset. The rate panel test does the same. Graphics is the one persisted setting with no relaunch check. It is also the only toggle whose way back is never exercised. A bug where `change()` can lower quality but not raise it, or where the Low preference is saved but ignored on load, would pass today.

I want a second graphics test that goes High, then Low, then reload, then High. After the reload it checks the full Low state. Then it toggles back and checks the full High state. The interesting part of each state is the same trio of label, shadow mode and effects activity. Writing those three asserts out four or five times would be noisy. So I am adding a small helper that takes the expected label, `LightShadows` value and effects flag.

The helper fetches the effects object fresh from `Main Camera` each time. The existing test grabs the object once before toggling. After a scene reload that cached reference would belong to the destroyed scene, so a fresh lookup is what a relaunch test needs. I keep the helper non-static because it calls `TextOf` and `Find`, which come from `GameTest` and may be instance members. The static `Garage` helper only touches `Engine`, so it is no guide here.

I also move the existing test onto the helper, so both graphics tests read the same way. This loosens nothing. The helper asserts the same label, the same shadow mode, and effects activity via `Assert.Equal(effectsOn, ...)`. That is just as strict as the former `Assert.True` and `Assert.False`. The immediate label and preference checks straight after `change()` stay as plain asserts. They describe the moment before the delay, when the light has not yet followed, and the helper would wrongly demand the new shadow mode there.

For the new test, I keep the setup explicit: `shadow2` set to 1, `Engine.LoadScene(0)`, then `Engine.Run(1.1f)`. I do not use `Garage()`, whose single frame would not cover the shadow delay. After the first toggle I run the delay so any deferred work finishes before the reload. After the reload I run the delay again before asserting. Otherwise a Low state that is only applied late could look like High for the first second.

Concretely, the new test walks through these states. It starts with `shadow2` = 1, giving "Graphics:\nHigh" and `LightShadows.Hard`. The first toggle writes `shadow2` = 0. After relaunch and 1.1 seconds, the present file asserts nothing at all. The new test expects "Graphics:\nLow", `LightShadows.None`, the effects child inactive, and `shadow2` still 0. A second `change()` must show "Graphics:\nHigh" and `shadow2` = 1 straight away. After another 1.1 seconds it must show `LightShadows.Hard` with the effects child active again.

Edge cases are mostly about timing and identity. The reload test must not reuse an effects reference from before `LoadScene`, which the helper avoids. Each state check sits after a full delay, so the test does not depend on how the delay is split across frames. The test ends with `NoErrors()` like its siblings, so a null reference thrown during the reload or during the toggle back fails it. The header comment already says several tests reload to show a choice survives a relaunch. That stays true, so it needs no change.

@@ -20,6 +20,19 @@
 	{
 		Engine.LoadScene(0);
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Checks the graphics label, the light's shadows and whether the main camera's first child
+	/// (its effects) is active. Looks the effects up afresh, so it also works after a reload.
+	/// Call it only after the shadow delay has passed.
+	/// </summary>
+	void AssertGraphics(string label, LightShadows shadows, bool effectsOn)
+	{
+		GameObject effects = GameObject.Find("Main Camera").transform.GetChild(0).gameObject;
+		Assert.Equal(label, TextOf("graphicstext"));
+		Assert.Equal(shadows, Find<Light>("Directional Light").shadows);
+		Assert.Equal(effectsOn, effects.activeSelf);
 	}
 
 	[Fact]
@@ -50,18 +63,36 @@
 		Engine.LoadScene(0);
 		// Runs just over a second, because shadows are applied only after a delay.
 		Engine.Run(1.1f);
-		GameObject effects = GameObject.Find("Main Camera").transform.GetChild(0).gameObject;
-		Assert.Equal("Graphics:\nHigh", TextOf("graphicstext"));
-		Assert.Equal(LightShadows.Hard, Find<Light>("Directional Light").shadows);
-		Assert.True(effects.activeSelf);
+		AssertGraphics("Graphics:\nHigh", LightShadows.Hard, true);
 		Find<shadowsettings>("graphicsbutton").change();
 		Assert.Equal("Graphics:\nLow", TextOf("graphicstext"));
 		Assert.Equal(0, PlayerPrefs.GetInt("shadow2"));
 		// Text and preference change at once, while the light and the camera's effects child
 		// follow only after the delay.
 		Engine.Run(1.1f);
-		Assert.Equal(LightShadows.None, Find<Light>("Directional Light").shadows);
-		Assert.False(effects.activeSelf);
+		AssertGraphics("Graphics:\nLow", LightShadows.None, false);
+		NoErrors();
+	}
+
+	[Fact]
+	public void GraphicsLowSurvivesRelaunchAndTogglesBackToHigh()
+	{
+		PlayerPrefs.SetInt("shadow2", 1);
+		Engine.LoadScene(0);
+		Engine.Run(1.1f);
+		Find<shadowsettings>("graphicsbutton").change();
+		Engine.Run(1.1f);
+		// Relaunching must restore the low setting, not fall back to high.
+		Engine.LoadScene(0);
+		Engine.Run(1.1f);
+		AssertGraphics("Graphics:\nLow", LightShadows.None, false);
+		Assert.Equal(0, PlayerPrefs.GetInt("shadow2"));
+		Find<shadowsettings>("graphicsbutton").change();
+		Assert.Equal("Graphics:\nHigh", TextOf("graphicstext"));
+		Assert.Equal(1, PlayerPrefs.GetInt("shadow2"));
+		// As when lowering, the light and effects come back only after the delay.
+		Engine.Run(1.1f);
+		AssertGraphics("Graphics:\nHigh", LightShadows.Hard, true);
 		NoErrors();
 	}
 
